When TryCommit rolls back it only returns false. The exception that caused the rollback is swallowed, so the caller cannot tell which appended handler failed, which provider it belonged to, or whether the handlers all succeeded and the commit itself failed. A provider whose handler threw also keeps its transaction context afterwards, still pointing at a connection that has been closed.

After a failed TryCommit, the transaction should expose the failing step, the exception, and, for a handler failure, the handler's position and provider. A successful TryCommit should leave these empty. Every provider's context should be cleared after its handler runs, whether it succeeds or throws.

TryCommit opens the connection kept from the last append and starts one DbTransaction. It then walks TransactionFactors with a foreach. For each factor it builds a TransactionContext, assigns it to the provider, invokes the handler, marks the context Completed and sets the provider's context back to null. If every handler returns it calls Commit and returns true. Everything from the loop through the commit sits inside a bare catch that calls Rollback and returns false. The comment there says the failure "surfaces only as false", and that is the whole problem. The exception object is discarded, and so is the point in the loop where it happened.

This matters because of what the class does. A caller appends handlers from several providers, often against different tables. When the unit of work fails, the first question is which of those handlers broke it, and the second is why. The only way to answer today is to wrap each handler in its own try/catch before appending it, which duplicates the rollback logic the class already owns. The data is all there at the moment of failure. It just isn't kept.

There is a second, smaller defect in the same loop. Clearing the provider's context happens after the handler call in straight-line code, so it is skipped whenever the handler throws. The failing provider keeps a TransactionContext whose Connection and Transaction belong to the using blocks that are about to dispose them. Any later use of that provider sees a context that looks live but refers to a disposed connection and a rolled-back transaction. Clearing it belongs in a finally around the handler call.

I want to expose the result of the last TryCommit as read-only state on the BizTransaction itself. There will be a stage value saying whether nothing failed, a handler failed, or the commit failed. There will also be the exception, the zero-based index of the failing handler in append order, its provider, and the handler delegate. The stage is a small public enum declared in this file, with members None, Handler and Commit, so callers can branch on it without comparing an index against -1. The index is -1 whenever no handler failed, and the provider and handler are null in that case.

The code suggests two other shapes, and I reject both. One is to stop catching and let the exception propagate. That breaks the contract callers rely on: TryCommit returns true after a successful run, and a caller that expects false from a failing run would instead see an exception. The other is an overload with an out Exception parameter. That carries the exception but not the handler position or the stage, and every existing call site would need a second method to choose from. Properties keep the bool return, the exception type and every existing call exactly as they are. The information is there for whoever wants it afterwards.

To know which handler failed, the loop needs a position, so the foreach becomes a for loop over TransactionFactors with an index declared outside the try. After the loop finishes normally I set the index to -1 before calling Commit. Then an exception reaching the catch with a non-negative index came from a handler, and one with -1 came from Commit. The catch changes from a bare catch to catch (Exception ex). In C# this still catches everything, because non-CLS exceptions arrive wrapped, so no failure that used to produce false will now escape.

The bookkeeping lives in two private helpers. ResetFailure sets the stage to None, the exception, provider and handler to null, and the index to -1. RecordFailure takes the exception and the index. If the index falls inside the list, it records stage Handler along with that factor's provider and handler. Otherwise it records stage Commit and clears the handler fields. The factor's TransactionProvider is probably typed as ITransactionSupport, since append stores the constrained argument there and TryCommit assigns its TransactionContext, so the FailedProvider property uses that interface. Handler is stored straight from the TransactionContractHandler argument, so FailedHandler uses that delegate type.

Ordering inside the catch matters. RecordFailure runs before transaction.Rollback(). If Rollback throws, for example because the server has already dropped the connection, that exception still leaves TryCommit exactly as it does today. The caller who catches it can still read the original failure on the object. I am not changing how a throwing Rollback behaves.

The constructor calls ResetFailure so a fresh transaction reports None and -1 instead of default values that happen to be zero, where index 0 would wrongly point at the first handler. TryCommit also calls ResetFailure at its start, just after the existing check that throws when no handler was appended. That check keeps its message and still runs first. If TryCommit is called a second time, an earlier failure does not linger into a run that succeeds.

Connection.Open() runs before BeginTransaction and outside the try, so an exception from opening never reached the catch. The existing comment claims it does, and I am rewriting that comment anyway, so it will name only handlers and the commit. Opening is left where it is. Moving it inside the try would reach the catch with no transaction to roll back and would change which exceptions propagate, which is not part of this task. A failure to open therefore still throws, and the failure state just stays reset.

Take two appended handlers where the second throws an InvalidOperationException. Today TryCommit returns false, the InvalidOperationException is gone, the first provider's TransactionContext is null, and the second provider's TransactionContext is still the context object holding the now-disposed connection. With the new lines TryCommit still returns false. FailureStage is Handler, FailedHandlerIndex is 1, FailedProvider is the second provider, FailedHandler is the second delegate, FailureException is that InvalidOperationException, and both providers' TransactionContext is null.

Now take two handlers that both return, with Commit throwing. Today that is also just false. With the new lines it is false with FailureStage Commit, FailedHandlerIndex -1, FailedProvider and FailedHandler null, and FailureException the commit's exception. When everything succeeds the result is true with stage None, index -1 and all three references null. The context is cleared after each handler as before.

The class header comment gains a sentence about the failure details. The TransactionFactors comment notes that FailedHandlerIndex counts in append order. The catch comment changes as described. The "Reached only if the handler returned without throwing" comment stays true, because Completed is still set right after the call, inside the try.

A test should pin down several cases. Exactly one of several handlers throws, and the index, provider, stage and exception match it, with every provider's context null afterwards. A clean run reports None and -1. A failing run followed by a passing TryCommit on an object whose connection can be reopened reports None the second time. A fresh BeginTransaction result reports None and -1 before any commit. The existing expectations of true on the first TryCommit and false on a second stay as they are, since neither the return values nor the paths that throw change.

@@ -3,7 +3,8 @@
  * database and data source, then runs all handlers inside one database transaction on a single
  * connection. Callers create the object with BeginTransaction, add handlers with
  * AppendTransactionHandler, and finish with TryCommit. TryCommit commits only if every handler
- * returns without throwing.
+ * returns without throwing. After a rollback the transaction reports which step failed, the
+ * exception, and for a handler failure the handler's position and provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
     public sealed class BizTransaction
     {
         /// <summary>
-        /// Handlers in the order they were appended; TryCommit runs them in this order.
+        /// Handlers in the order they were appended; TryCommit runs them in this order and
+        /// FailedHandlerIndex counts positions in it.
         /// </summary>
         private List<TransactonFactor> TransactionFactors;
 
         public Guid TransactionID { get; private set; }
+
+        /// <summary>
+        /// Which step made the last TryCommit roll back; None before any failure and after a commit.
+        /// </summary>
+        public BizTransactionFailureStage FailureStage { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last TryCommit roll back, or null.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in append order, of the handler that threw during the last
+        /// TryCommit; -1 when no handler failed.
+        /// </summary>
+        public int FailedHandlerIndex { get; private set; }
+
+        /// <summary>
+        /// The provider whose handler threw during the last TryCommit, or null.
+        /// </summary>
+        public ITransactionSupport FailedProvider { get; private set; }
+
+        /// <summary>
+        /// The handler that threw during the last TryCommit, or null.
+        /// </summary>
+        public TransactionContractHandler FailedHandler { get; private set; }
 
         /// <summary>
         /// Null until the first handler is appended. After that it holds the database, data source
@@ -35,6 +63,8 @@
             CurrentConnectionCompare = null;
 
             this.TransactionID = Guid.NewGuid();
+
+            ResetFailure();
 
             TransactionFactors = new List<TransactonFactor>();
         }
@@ -81,6 +111,39 @@
             });
         }
 
+        private void ResetFailure()
+        {
+            FailureStage = BizTransactionFailureStage.None;
+            FailureException = null;
+            FailedHandlerIndex = -1;
+            FailedProvider = null;
+            FailedHandler = null;
+        }
+
+        /// <summary>
+        /// An index inside TransactionFactors means that handler threw; any other index means
+        /// every handler returned and the commit itself failed.
+        /// </summary>
+        private void RecordFailure(Exception exception, int handlerIndex)
+        {
+            FailureException = exception;
+
+            if (handlerIndex >= 0 && handlerIndex < TransactionFactors.Count)
+            {
+                FailureStage = BizTransactionFailureStage.Handler;
+                FailedHandlerIndex = handlerIndex;
+                FailedProvider = TransactionFactors[handlerIndex].TransactionProvider;
+                FailedHandler = TransactionFactors[handlerIndex].Handler;
+            }
+            else
+            {
+                FailureStage = BizTransactionFailureStage.Commit;
+                FailedHandlerIndex = -1;
+                FailedProvider = null;
+                FailedHandler = null;
+            }
+        }
+
         #region Static Method
 
         public static BizTransaction BeginTransaction()
@@ -96,6 +159,9 @@
         {
             // Also thrown when no handler was appended, since only appending sets this field.
             if (CurrentConnectionCompare == null) throw new Exception("事务因子的数据连接一致性没有验证，或没有任何事务因子");
+
+            // Each call reports only its own outcome.
+            ResetFailure();
 
             // The using block disposes the connection when the method ends, whether it commits or
             // rolls back.
@@ -105,10 +171,14 @@
 
                 using (System.Data.Common.DbTransaction transaction = Connection.BeginTransaction())
                 {
+                    int index = -1;
+
                     try
                     {
-                        foreach (var factor in TransactionFactors)
+                        for (index = 0; index < TransactionFactors.Count; index++)
                         {
+                            var factor = TransactionFactors[index];
+
                             TransactionContext TransactionContext = new TransactionContext
                             {
                                 TransactionID = this.TransactionID,
@@ -120,22 +190,34 @@
                             // transaction only through this property.
                             factor.TransactionProvider.TransactionContext = TransactionContext;
 
-                            factor.Handler.Invoke(factor.TransactionProvider);
-
-                            // Reached only if the handler returned without throwing.
-                            TransactionContext.Completed = true;
-
-                            factor.TransactionProvider.TransactionContext = null;
+                            try
+                            {
+                                factor.Handler.Invoke(factor.TransactionProvider);
+
+                                // Reached only if the handler returned without throwing.
+                                TransactionContext.Completed = true;
+                            }
+                            finally
+                            {
+                                // Cleared even when the handler throws, so no provider keeps a
+                                // context whose connection is about to be disposed.
+                                factor.TransactionProvider.TransactionContext = null;
+                            }
                         }
+
+                        // From here on a failure belongs to the commit, not to a handler.
+                        index = -1;
 
                         transaction.Commit();
 
                         return true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception from opening, a handler or the commit lands here; the
-                        // whole transaction is rolled back and the failure surfaces only as false.
+                        // Any exception from a handler or the commit lands here; it is recorded
+                        // before the whole transaction is rolled back and false is returned.
+                        RecordFailure(ex, index);
+
                         transaction.Rollback();
 
                         return false;
@@ -146,4 +228,14 @@
 
         #endregion ////Method
     }
+
+    /// <summary>
+    /// Tells which step of TryCommit made the transaction roll back.
+    /// </summary>
+    public enum BizTransactionFailureStage
+    {
+        None = 0,
+        Handler = 1,
+        Commit = 2
+    }
 }
